Asking the apps page to download an app it is already downloading starts a second download on the same downloader at the same time. This happens when the page sends the same id twice, for example "a;a", or when the user clicks install again while a download is still in progress. Two runs on one downloader can fight over the same files. A download request for an app whose download is still running should be logged and ignored. Resuming after a download has ended, and cancelling, should keep working as they do now.

Today `AddDownload` keys a dictionary of `DownloadAndInstall` objects by app id. When the id is already present, it fetches the stored downloader and calls `Task.Run` with `DownloadAndInstallApp(appID, null)` again. The comment there gives the intent: a download that broke off should resume. Nothing records whether the earlier run has actually ended, though. The task returned by `Task.Run` is thrown away, so the page cannot tell a broken-off download from one still in progress.

As a result, every repeated request made while the earlier run is still going becomes a second concurrent call on the same `DownloadAndInstall` instance. Take the value "a;a". `OnDownload` sees a semicolon, splits it into two pieces, both "a", and calls `AddDownload` twice. The first call creates a downloader, stores it and starts a task. The second call finds the key and starts another task on that same object, almost certainly while the first is still running. The same happens with two separate single-id requests when the user clicks install twice. I can't assume the downloader is safe to run twice at once. It probably writes one target file and reports progress for one app, so overlapping runs are a real hazard.

The fix needs the page to remember, for each id, the task of its latest run next to the downloader. I am replacing the dictionary's value type with a small private nested class, `AppDownload`. It holds the `Downloader` and a `Running` task, and has an `IsRunning` property that is true when a task exists and `IsCompleted` is false. `IsCompleted` is true for a task that ran to completion, faulted or was cancelled. Any of those counts as "ended", which is exactly the state in which resuming makes sense. A downloader that throws leaves a faulted task, so the user can retry it.

With that in place, `AddDownload` has three branches. If the id is known and its run is still going, it logs an info line and returns without starting anything. If the id is known and its run has ended, it reuses the stored downloader as before. If the id is new, it builds a fresh `AppDownload` around a new `DownloadAndInstall` and adds it to the dictionary before the task starts, as today. The task from `Task.Run` is then stored in `Running`. The downloader goes into a local before the lambda captures it, so the closure holds the downloader rather than the entry, the same as the current code.

I thought about keeping the dictionary as it is and adding a second dictionary of tasks keyed by id. That splits one fact across two maps. `CancelDownload` would have to remember to clear both, and the next person to touch it could easily forget one. One entry type keeps the downloader and its run together. Since the field is private, changing its value type affects nothing outside the class. `MainPage` only constructs the page with its parameterless constructor, and that stays untouched.

Another option was to remove the entry when its task finishes, using a continuation. That would contradict the documented rule that an entry goes away only on cancel. It would also break resumption, because a broken-off download would come back with a brand-new downloader and probably lose whatever state the old one kept. The continuation would also mutate the dictionary from a pool thread, which would then need locking. Reading `IsCompleted` at request time avoids all of that.

Threading stays as it is today. The dictionary is still read and written only by whichever thread calls `OnDownload` and `OnCancel`, probably the one dispatching requests from the page. `Running` is assigned on that same thread. The pool thread never touches the dictionary or the entry. It only completes the task, and `Task.IsCompleted` is safe to read from any thread. So I am not adding a lock, which would guard against nothing the page does now.

`CancelDownload` keeps its behaviour. It looks the entry up with `TryGetValue` instead of `ContainsKey` plus the indexer, calls `CancelDownloadAndInstall` on the entry's `Downloader`, removes the id and logs the same message. An unknown id still produces the same "can not find the app" log line. Cancelling an id whose run has already ended still calls cancel and drops the entry, exactly as now, and its doc comment will say so. After a cancel, a new request for the same id builds a fresh downloader even if the old task is still winding down. That is unchanged too, because the cancelled downloader is no longer stored.

Taking the value "a;a" again under the new code: the first `AddDownload` creates the entry and stores a running task. The second finds the entry, sees `IsRunning` true and logs "the app is already downloading in AppsForYou. Appid:a", so exactly one download runs.

Now take a single "b" sent after an earlier "b" run returned or threw. Today that starts another run on the stored downloader. Under the new code `IsRunning` is false, so the same thing happens. The resume path is preserved.

There is one narrow edge. If `DownloadAndInstallApp` returns almost instantly, a duplicate arriving after that counts as a resume and runs again. I think that is the right reading: the first run really has ended, and this is also what happens today. The `RemoveEmptyEntries` split is untouched, so "a;;b;" still yields a and b only.

Several comments become false and have to be corrected. The file header says a repeated download reuses the downloader and now needs to mention the stored task and the no-overlap rule. The field's summary should say what each entry holds. `AddDownload`'s summary must describe the new first branch. `OnDownload`'s summary gets the "a;a" case next to the existing "a;;b;" example, because that is where a reader looks for how ids in one value are handled. The exception handling in `OnDownload` and the log texts already there stay as they are.

A test should pin down four things. Two download requests for one id issued back to back lead to one call of `DownloadAndInstallApp` while the first is still blocked. A request after that call returns, or after it throws, leads to a second call on the same downloader object. A cancel followed by a download uses a new downloader. A cancel for an unknown id only logs. `DownloadAndInstall` is constructed directly inside `AddDownload`, so such a test probably needs a seam for the downloader or has to observe the effects through its files. That is worth checking before writing the test, but it does not change the design here.

The only visible difference for callers is the case the task asks for: a duplicate request while a download is in flight now writes an info log line instead of starting a parallel run. Results, exceptions and all other messages stay the same.

@@ -1,8 +1,9 @@
 /*
  * Handles the apps page's download, cancel and create requests. Each request carries one app id,
  * or several ids joined by semicolons, in protocol.value. Downloads start on pool threads. Each
- * id's downloader is kept in a map so a later cancel can reach it and a repeated download reuses
- * it. Desktop shortcuts are built from the web-link table, with icons under an icons folder in the
+ * id's downloader is kept in a map, with the task of its latest run, so a later cancel can reach it,
+ * a repeated download reuses it, and a download that is still running is not started twice.
+ * Desktop shortcuts are built from the web-link table, with icons under an icons folder in the
  * user's roaming application data.
  */
 using System;
@@ -23,9 +24,10 @@
         private WebLinkApps webApps = new WebLinkApps();
         /// <summary>
         /// Keyed by app id. An entry is added on the first download request for that id and removed
-        /// only when that id is cancelled.
-        /// </summary>
-        private Dictionary<String, DownloadAndInstall> downloadAndInstallApps = new Dictionary<String, DownloadAndInstall>();
+        /// only when that id is cancelled. Each entry keeps the downloader together with the task of
+        /// its most recent run, so a run that is still going is not started a second time.
+        /// </summary>
+        private Dictionary<String, AppDownload> downloadAndInstallApps = new Dictionary<String, AppDownload>();
         private string ResourcePath { get; set; }
 
         public AppsForYouPage()
@@ -36,36 +38,66 @@
         }
 
         /// <summary>
-        /// A known id reuses its stored downloader and calls DownloadAndInstallApp on it again. A
-        /// new id gets a fresh downloader, which is stored before its task starts. Either way the
-        /// method returns at once, the download runs on a pool thread, and no JSON argument is
-        /// passed.
+        /// The downloader kept for one app id, together with the task of its latest run.
+        /// </summary>
+        private class AppDownload
+        {
+            public DownloadAndInstall Downloader { get; private set; }
+            public Task Running { get; set; }
+
+            public AppDownload(DownloadAndInstall downloader)
+            {
+                Downloader = downloader;
+            }
+
+            /// <summary>
+            /// True while the latest run has neither finished, failed nor been cancelled.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return Running != null && !Running.IsCompleted; }
+            }
+        }
+
+        /// <summary>
+        /// A known id whose latest run is still going is only logged, so the same downloader never
+        /// runs twice at once. A known id whose run has ended reuses its stored downloader and calls
+        /// DownloadAndInstallApp on it again. A new id gets a fresh downloader, which is stored before
+        /// its task starts. Either way the method returns at once, the download runs on a pool thread,
+        /// and no JSON argument is passed.
         /// </summary>
         private void AddDownload(string appID)
         {
-            if (downloadAndInstallApps.ContainsKey(appID))
-            {
+            AppDownload entry;
+            if (downloadAndInstallApps.TryGetValue(appID, out entry))
+            {
+                if (entry.IsRunning)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "the app is already downloading in AppsForYou. Appid:" + appID);
+                    return;
+                }
                 //continue download the apps, because the apps downloaded breakoff
-                DownloadAndInstall download = downloadAndInstallApps[appID];
-                Task.Run(() => { download.DownloadAndInstallApp(appID, null); });
             }
             else
             {
-                DownloadAndInstall download = new DownloadAndInstall();
                 //start to download the App
-                downloadAndInstallApps.Add(appID, download);
-                Task.Run(() => { download.DownloadAndInstallApp(appID, null); });
-            }
+                entry = new AppDownload(new DownloadAndInstall());
+                downloadAndInstallApps.Add(appID, entry);
+            }
+            DownloadAndInstall download = entry.Downloader;
+            entry.Running = Task.Run(() => { download.DownloadAndInstallApp(appID, null); });
         }
         /// <summary>
         /// An unknown id is only logged. A known id has its download cancelled and its entry
-        /// dropped, so a later download for the same id starts with a new downloader.
+        /// dropped, whether or not its latest run is still going, so a later download for the same
+        /// id starts with a new downloader.
         /// </summary>
         private void CancelDownload(string appID)
         {
-            if (downloadAndInstallApps.ContainsKey(appID))
-            {
-                downloadAndInstallApps[appID].CancelDownloadAndInstall();
+            AppDownload entry;
+            if (downloadAndInstallApps.TryGetValue(appID, out entry))
+            {
+                entry.Downloader.CancelDownloadAndInstall();
                 downloadAndInstallApps.Remove(appID);
                 Logger.Log(Logger.LogSeverity.Info, "AppsforYou Page has canceled the apps download. Appid:" + appID);
             }
@@ -77,6 +109,8 @@
         /// <summary>
         /// Splitting with RemoveEmptyEntries skips empty pieces, so the value "a;;b;" starts
         /// exactly two downloads, for a and b. A value without a semicolon is used whole as one id.
+        /// A repeated id, as in "a;a", starts one download: the second request finds the first run
+        /// still going and is only logged.
         /// Any exception is logged with the page name and not rethrown.
         /// </summary>
         public override void OnDownload(InteractionProtocolInUI protocol)
